The encoding half of the Huffman codec decides how its output ends in two separate branches: one for when the last code bit happens to fill a byte, one for everything else. The first has to take back a byte that was already stored, and the bit counting behind both sits inside the file-reading loop. That makes the end of the format hard to follow and easy to break. Bit packing should be separate from reading, with one rule for the ending. Every compressed file must stay byte for byte the same, including that of an empty input.

The encoding method does two jobs at once. It reads the input in blocks, and for each byte read it also shifts the bits of that byte's code into an accumulator, counts them, and moves the accumulator into a memory buffer when the count reaches eight. The state for this, a buffer and two integers, is declared next to the read buffer and the running length, so a reader has to sort out which variable belongs to which job.

The awkward part is the ending. The format closes with the last byte and its count of unused bits, but the present loop stores a byte the moment its eighth bit arrives. If the final code bit lands exactly on a byte boundary, the last byte is already in the buffer and the accumulator is empty. The closing code must then notice that the bit count is zero and the buffer is not empty, write all stored bytes but one, write that one separately, and add a zero. The other branch writes the whole buffer, the shifted accumulator and the count. Both say the same thing about the format in different words.

The cause is the moment at which a full byte is stored. If I hold a byte back until another bit needs room, the accumulator always contains the last byte, full or not. The ending is then one sequence: the earlier bytes, the accumulator shifted left by the unused count, and that count. The question of whether the last byte was full disappears, because a full one simply gives a shift of zero and a count of zero.

Take eight code bits, 10101010. Today the eighth bit stores 170 and resets the accumulator, so at the end the bit count is 0 and the buffer holds one byte. The first branch writes none of the preceding bytes, then the stored byte, then 0. It passes that byte as a signed value, -86, but an output stream keeps only the low eight bits, so 170 is what lands in the file. With the byte held back, the accumulator is still 170 with eight bits used and nothing stored earlier, and the output is again 170 and 0.

Add a ninth bit, a 1. Today the buffer holds 170 and the accumulator holds 1 with one bit used, so the second branch writes 170, then 1 shifted by seven, which is 128, then 7. In the new arrangement the ninth bit first pushes 170 into the buffer and then starts a fresh accumulator. The result is the same three values. The only difference is that the push happens just before the ninth bit instead of just after the eighth.

The case with no code bits deserves the most care. The present condition tests for stored bytes as well as for a zero count, so an empty body falls to the second branch and writes a last byte of 0 with a count of 8. It would be easy to lose that by treating a zero count as a full byte. With the held-back byte, zero bits used and eight bits used are distinct states, so the empty body yields 0 and 8 without a test of its own. Codes of width zero also add no bits and end the same way. I want the comment on the format at the top to state both extremes, since it mentions the count but not these values.

I put the accumulator, its count and the buffer in a small private class nested in the encoder, with one operation to take a code and one to write the result. Correcting only the branch inside the method would remove the special case but leave the bit loop nested three levels deep in the reading code. Fields on the encoder would be worse, because they would outlive a call and need resetting. A fresh local packer for each call starts clean, just as the locals do now.

I also consider dropping the memory buffer and sending each full byte straight to the output. That would be shorter, but it turns one bulk write into many single-byte writes and changes how much has been written if reading fails partway. The buffer therefore stays, and the code bytes still go out only after the reading loop ends. The packer relies only on stream calls that the encoder already makes.

Nothing changes for callers. The encoding method keeps its signature, and the new class is private to the encoder. The tests go through the encoder's encodeFile and the decoder's decodeFile, and both keep working as they are because the bytes are the same. The order of bits within a code, from its highest bit down, is also kept.

Tests should pin the tail of the compressed file rather than only a round trip, since a round trip could hide a matching mistake in both halves. The useful inputs are one whose code bits total a multiple of eight, one that runs a single bit past it, and an empty one. They should end in a count of 0, 7 and 8 respectively, with the empty input's last byte being 0. An input longer than one read block would also confirm that the packing state carries across reads.

@@ -5,6 +5,7 @@
 	// The compressed form both halves share: "HUF", the number of leaves on two bytes (high byte
 	// first), each leaf as its byte and its code width (depth-first, child0 first), the code bits
 	// from the most significant bit of each byte, then the last byte and its count of unused bits.
+	// That count is 0 for a full last byte; without any code bits the last byte is 0 and the count 8.
 
 	public partial class HuffmanDecoder
 	{
@@ -26,6 +27,41 @@
 
 	public partial class HuffmanEncoder
 	{
+		/// <summary>
+		/// Packs codes into bytes. A full byte is held back until another bit needs room,
+		/// so the last byte is always the current one, full or not.
+		/// </summary>
+		private class CodeBitPacker
+		{
+			private java.io.ByteArrayOutputStream earlier = new java.io.ByteArrayOutputStream();
+			private int current = 0, used = 0;
+
+			public void add(HuffmanByte code)
+			{
+				for (int b = code.getWidth() - 1; b >= 0; b--)
+				{
+					if (used == 8)
+					{
+						earlier.write(current);
+						current = 0;
+						used = 0;
+					}
+					current = (current << 1) | ((code.getValue() >> b) & 1);
+					used++;
+				}
+			}
+
+			/// <summary>Writes the earlier bytes, the last byte and its count of unused bits.</summary>
+			public void writeTo(java.io.OutputStream output)
+			{
+				System.SByte[] full = earlier.toByteArray();
+				int unused = 8 - used;
+				output.write(full, 0, full.Length);
+				output.write(current << unused);
+				output.write(unused);
+			}
+		}
+
 		/// <summary>Gives each leaf its code: child0 appends a 0 bit, child1 a 1 bit.</summary>
 		private void buildDictionary(HuffmanNode node, int value, int width)
 		{
@@ -54,8 +90,7 @@
 			output.write(nbBytes & 255);
 			encodeTree(root, output, 0);
 
-			java.io.ByteArrayOutputStream bits = new java.io.ByteArrayOutputStream();
-			int current = 0, used = 0;
+			CodeBitPacker packer = new CodeBitPacker();
 			System.SByte[] data = new System.SByte[bufferSize];
 			long length = 0;
 			while (length < dataLength)
@@ -66,32 +101,10 @@
 				length += n;
 				for (int i = 0; i < n; i++)
 				{
-					HuffmanByte code = codes[data[i] & 255];
-					for (int b = code.getWidth() - 1; b >= 0; b--)
-					{
-						current = (current << 1) | ((code.getValue() >> b) & 1);
-						if (++used == 8)
-						{
-							bits.write(current);
-							current = 0;
-							used = 0;
-						}
-					}
+					packer.add(codes[data[i] & 255]);
 				}
 			}
-			System.SByte[] full = bits.toByteArray();
-			if (used == 0 && full.Length > 0)
-			{
-				output.write(full, 0, full.Length - 1);
-				output.write(full[full.Length - 1]);
-				output.write(0);
-			}
-			else
-			{
-				output.write(full, 0, full.Length);
-				output.write(current << (8 - used));
-				output.write(8 - used);
-			}
+			packer.writeTo(output);
 		}
 	}
 }
